The Zaldara zone factory decides by itself which class stands behind each server unit type and each monster AI type, and every client unit is a plain ZoneUnit. Code that brings its own unit or monster behaviour has to rewrite the factory's selection or replace the factory. Make the choice open at run time: calling code should be able to set, replace, wrap and later restore the class used for a server unit type, a monster AI type, or a client unit type. With nothing set, every unit must be created as it is today.

CreateUnit does two jobs today. It clones the UnitInfo held by the AddUnit, and then it picks a class through a switch on UType with a second switch on the monster's AI nested inside it. The first job belongs to the factory. The second is really a table written as control flow: every branch is a single return of a constructor call with the same two arguments, zone and add.

Because that table is code, nothing outside can influence it. A scene that wants its own boss class for one AI value, or a test that wants a stub Pet, has to change the switch or override CreateUnit in a subclass. The client side is tighter still: CreateClientUnit returns new ZoneUnit whatever the info says, so a server class with special behaviour can't have a matching client class without another override.

Subclassing the factory is the route the present code suggests, and I don't want to lean on it. An override has to repeat the clone or delegate to the parent, and two independent extensions can't both be the factory. There is also a test that asserts the factory object is exactly a ZaldaraZoneFactory, and an exact type check of that kind fails for a subclass. Keeping one factory class and letting it be configured fits better.

So I turn the switches into dictionaries of delegates. One maps UnitInfo.UnitType to a UnitCreator, one maps ZaldaraUnitProperties.AIType to a UnitCreator, and one maps UnitInfo.UnitType to a ClientUnitCreator. I keep the two levels on the server side instead of one table with a combined key, because AI only has meaning for monsters, and reading it needs a cast that must not run for an NPC or a Building.

The Monster entry in the first table points at a private CreateMonster method, which performs the cast and looks in the second table. Replacing the entry for Monster therefore takes over all monsters, while replacing an AI entry touches only that kind. I want that difference in the doc comments, since someone who sets Monster and then wonders why an AI entry is ignored would otherwise have to read the code.

Both fallbacks have to survive exactly. A unit type without an entry still ends in base.CreateUnit, and a monster whose AI has no entry still becomes a plain ZaldaraInstanceMonster. A monster whose Properties is some other class still fails on the same cast, because the cast stays in the monster path. NPC and SitPointNPC get one entry each, both building ZaldaraInstanceNPC, so one can be changed without the other.

Take a monster with AI set to TaoPao. Under the present lines the outer switch reaches Monster, the inner one reaches TaoPao, and the result is a ZaldaraInstanceMonster_TaoPao. Under the new lines the first lookup yields CreateMonster, the second yields the TaoPao entry, and the result is the same class built with the same zone and add. If a caller has set its own creator for TaoPao, the second lookup yields that one instead, while a monster with AI set to RouBo still becomes a ZaldaraInstanceMonster_RouBo.

A Pet on the client shows the other half. Today CreateClientUnit gives new ZoneUnit(info, syn, parent, add). Afterwards the client table starts empty, the lookup misses, and the same constructor call runs. Only once a creator is set for Pet does its result come back instead. I check info for null before reading UType, because the present method never looks inside info and I don't want to introduce a failure ahead of the ZoneUnit constructor.

The set operation returns the creator it replaces, and null removes the entry. Those two rules work together: a caller keeps the returned value and passes it back later to restore the earlier state, including the state of having no entry at all. It also allows wrapping, since a new creator can call the old one and adjust the unit it gets. Throwing on a second registration would be stricter, but every built-in type already has an entry, so replacement is the normal case and an exception would only get in the way.

The clone stays in CreateUnit, ahead of the lookup. A creator supplied from outside then receives an AddUnit whose info is already the unit's own copy, and it can change that copy without reaching the template. If each creator had to clone, one that forgot would quietly modify shared data. A creator that wraps the previous one passes along the same copy, so this method doesn't clone a second time.

The tables are instance fields, so a newly constructed factory starts from the built-in set and one test's changes don't leak into the next factory. The constructor fills them before it assigns Instance, so code that reaches the factory through that property finds them complete. The two sub-factories are still constructed after that, in the same order.

Threads need a word. A switch is safe to run from anywhere, and a Dictionary that is only read is safe as well, but writing to one while another thread reads it is not. Zones probably run on more than one thread on a server, though that still has to be checked. I don't want a lock on every spawn for something that belongs to startup, so the doc comment asks for registration before zones run.

CreateClientActor is left alone on purpose. It builds a ZoneActor from a LockActorEvent, which is a different constructor and a different event, so a client unit creator doesn't apply to it. A creator that returns null isn't checked either: the factory hands back whatever the creator gives, just as it lets an exception from a unit constructor through. Both belong to the code that supplies the creator.

Tests should pin the built-in mapping first: each listed unit type and each listed AI value gives its present class, and an AI value without an entry gives ZaldaraInstanceMonster. Then they should show that a creator set for one AI value affects only that value, that setting Monster bypasses the AI table, that passing back the returned creator restores the old result, and that null brings back the fallback. On the client, one case without an entry and one with it are enough. The info a creator receives should also be a different object from the one the caller put into the AddUnit.

@@ -3,7 +3,8 @@
  * Its constructor also builds the server and client virtual factories, which register themselves.
  * CreateUnitVirtual and CreateClientUnitVirtual depend on that registration, so this factory must
  * be constructed before either is called. Server units are chosen by unit type and, for monsters,
- * by AI type, and each properties hook returns a new Zaldara properties object.
+ * by AI type, through tables of creators that the Register methods can change. Client units have
+ * such a table too. Each properties hook returns a new Zaldara properties object.
  */
 using CommonAI.Zone;
 using CommonAI.Zone.Instance;
@@ -14,6 +15,7 @@
 using CommonAI.ZoneClient;
 
 using CommonLang;
+using System.Collections.Generic;
 
 namespace FendeLix.Plugins
 {
@@ -21,6 +23,9 @@
     {
         public ZaldaraZoneFactory()
         {
+            // The creator tables are filled before Instance makes this factory reachable.
+            RegisterDefaultCreators();
+
             // Constructing both sub-factories here sets their Instance properties. Without this,
             // the forwarding calls below would dereference a null Instance.
             Instance = this;
@@ -44,6 +49,16 @@
         ZaldaraFormula mTyFormula = new ZaldaraFormula();
         public override IFormula Formula { get { return mTyFormula; } }
 
+        /// <summary>
+        /// Builds a server unit. add.info is already the unit's own copy.
+        /// </summary>
+        public delegate InstanceUnit UnitCreator(InstanceZone zone, AddUnit add);
+        public delegate ZoneUnit ClientUnitCreator(ZoneLayer parent, UnitInfo info, SyncUnitInfo syn, AddUnitEvent add);
+
+        readonly Dictionary<UnitInfo.UnitType, UnitCreator> mUnitCreators = new Dictionary<UnitInfo.UnitType, UnitCreator>();
+        readonly Dictionary<ZaldaraUnitProperties.AIType, UnitCreator> mMonsterCreators = new Dictionary<ZaldaraUnitProperties.AIType, UnitCreator>();
+        readonly Dictionary<UnitInfo.UnitType, ClientUnitCreator> mClientUnitCreators = new Dictionary<UnitInfo.UnitType, ClientUnitCreator>();
+
         public override ZoneLayer CreateClientZoneLayer(EditorTemplates templates, ILayerClient listener)
         {
             return new ZaldaraZoneLayer(templates, listener);
@@ -58,7 +73,10 @@
 
         public override ZoneUnit CreateClientUnit(ZoneLayer parent, UnitInfo info, SyncUnitInfo syn, AddUnitEvent add = null)
         {
-            // Client units are always the plain ZoneUnit, with no Zaldara subclass.
+            // Client units are the plain ZoneUnit unless a creator is registered for their type.
+            ClientUnitCreator creator;
+            if (info != null && mClientUnitCreators.TryGetValue(info.UType, out creator))
+                return creator(parent, info, syn, add);
             return new ZoneUnit(info, syn, parent, add);
         }
         public override ZoneActor CreateClientActor(ZoneLayer parent, UnitInfo info, LockActorEvent add)
@@ -92,58 +110,48 @@
         }
         public override InstanceUnit CreateUnit(CommonAI.Zone.Instance.InstanceZone zone, AddUnit add)
         {
-            // The info is cloned before the switch, so the created unit works on its own copy held
-            // by the AddUnit, not the template passed in.
+            // The info is cloned before the lookup, so every creator works on the unit's own copy
+            // held by the AddUnit, not the template passed in.
             add.info = add.info.Clone() as UnitInfo;
-            // NPC and SitPointNPC share one class. Types not listed in this switch fall through to
-            // base.CreateUnit.
-            switch (add.info.UType)
-            {
-                case UnitInfo.UnitType.NPC:
-                case UnitInfo.UnitType.SitPointNPC:
-                    return new ZaldaraInstanceNPC(zone, add);
-                case UnitInfo.UnitType.Player:
-                    return new ZaldaraInstancePlayer(zone, add);
-                case UnitInfo.UnitType.Pet:
-                    return new ZaldaraInstancePet(zone, add);
-                case UnitInfo.UnitType.Summon:
-                    return new ZaldaraInstanceSummon(zone, add);
-                case UnitInfo.UnitType.Building:
-                    return new ZaldaraInstanceBuilding(zone, add);
-                case UnitInfo.UnitType.Monster:
-                    // Monsters are split by AI type. The cast throws if the properties are not
-                    // ZaldaraUnitProperties, and an unlisted AI value gives the plain
-                    // ZaldaraInstanceMonster.
-                    switch (((ZaldaraUnitProperties)add.info.Properties).AI)
-                    {
-                        case ZaldaraUnitProperties.AIType.RouBo:
-                            return new ZaldaraInstanceMonster_RouBo(zone, add);
-                        case ZaldaraUnitProperties.AIType.FeiXing:
-                            return new ZaldaraInstanceMonster_FeiXing(zone, add);
-                        case ZaldaraUnitProperties.AIType.QunJu:
-                            return new ZaldaraInstanceMonster_QunJu(zone, add);
-                        case ZaldaraUnitProperties.AIType.TaoPao:
-                            return new ZaldaraInstanceMonster_TaoPao(zone, add);
-
-                        case ZaldaraUnitProperties.AIType.QunJuShouLing:
-                            return new ZaldaraInstanceMonster_QunJuShouLing(zone, add);
-                        case ZaldaraUnitProperties.AIType.JingYing_FengZheng:
-                            return new ZaldaraInstanceMonster_JingYing_FengZheng(zone, add);
-                        case ZaldaraUnitProperties.AIType.JingYing_JiNu:
-                            return new ZaldaraInstanceMonster_JingYing_JiNu(zone, add);
-                        case ZaldaraUnitProperties.AIType.TeShu_HuiXue:
-                            return new ZaldaraInstanceMonster_TeShu_HuiXue(zone, add);
-                        case ZaldaraUnitProperties.AIType.TeShu_FaKuang:
-                            return new ZaldaraInstanceMonster_TeShu_FaKuang(zone, add);
-                        case ZaldaraUnitProperties.AIType.TeShu_ChongFeng:
-                            return new ZaldaraInstanceMonster_TeShu_ChongFeng(zone, add);
-                        default:
-                            return new ZaldaraInstanceMonster(zone, add);
-                    }
-                default:
-                    break;
-            }
+            // Types without a creator fall through to base.CreateUnit.
+            UnitCreator creator;
+            if (mUnitCreators.TryGetValue(add.info.UType, out creator))
+                return creator(zone, add);
             return base.CreateUnit(zone, add);
+        }
+
+        InstanceUnit CreateMonster(InstanceZone zone, AddUnit add)
+        {
+            // Monsters are split by AI type. The cast throws if the properties are not
+            // ZaldaraUnitProperties, and an AI value without a creator gives the plain
+            // ZaldaraInstanceMonster.
+            UnitCreator creator;
+            if (mMonsterCreators.TryGetValue(((ZaldaraUnitProperties)add.info.Properties).AI, out creator))
+                return creator(zone, add);
+            return new ZaldaraInstanceMonster(zone, add);
+        }
+
+        void RegisterDefaultCreators()
+        {
+            // NPC and SitPointNPC share one class.
+            mUnitCreators[UnitInfo.UnitType.NPC] = (zone, add) => new ZaldaraInstanceNPC(zone, add);
+            mUnitCreators[UnitInfo.UnitType.SitPointNPC] = (zone, add) => new ZaldaraInstanceNPC(zone, add);
+            mUnitCreators[UnitInfo.UnitType.Player] = (zone, add) => new ZaldaraInstancePlayer(zone, add);
+            mUnitCreators[UnitInfo.UnitType.Pet] = (zone, add) => new ZaldaraInstancePet(zone, add);
+            mUnitCreators[UnitInfo.UnitType.Summon] = (zone, add) => new ZaldaraInstanceSummon(zone, add);
+            mUnitCreators[UnitInfo.UnitType.Building] = (zone, add) => new ZaldaraInstanceBuilding(zone, add);
+            mUnitCreators[UnitInfo.UnitType.Monster] = CreateMonster;
+
+            mMonsterCreators[ZaldaraUnitProperties.AIType.RouBo] = (zone, add) => new ZaldaraInstanceMonster_RouBo(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.FeiXing] = (zone, add) => new ZaldaraInstanceMonster_FeiXing(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.QunJu] = (zone, add) => new ZaldaraInstanceMonster_QunJu(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.TaoPao] = (zone, add) => new ZaldaraInstanceMonster_TaoPao(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.QunJuShouLing] = (zone, add) => new ZaldaraInstanceMonster_QunJuShouLing(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.JingYing_FengZheng] = (zone, add) => new ZaldaraInstanceMonster_JingYing_FengZheng(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.JingYing_JiNu] = (zone, add) => new ZaldaraInstanceMonster_JingYing_JiNu(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.TeShu_HuiXue] = (zone, add) => new ZaldaraInstanceMonster_TeShu_HuiXue(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.TeShu_FaKuang] = (zone, add) => new ZaldaraInstanceMonster_TeShu_FaKuang(zone, add);
+            mMonsterCreators[ZaldaraUnitProperties.AIType.TeShu_ChongFeng] = (zone, add) => new ZaldaraInstanceMonster_TeShu_ChongFeng(zone, add);
         }
 
         public override InstanceSpell CreateSpell(InstanceZone zone, AddSpell add)
@@ -215,5 +223,37 @@
         {
             return new ZaldaraConfig();
         }
+
+        /// <summary>
+        /// Each Register method replaces the creator for its key and returns the previous one, or
+        /// null if there was none. Passing null removes the creator. Register before zones run:
+        /// the tables are not locked. A creator set for Monster here bypasses the AI types.
+        /// </summary>
+        public UnitCreator RegisterUnitCreator(UnitInfo.UnitType type, UnitCreator creator)
+        {
+            return SwapCreator(mUnitCreators, type, creator);
+        }
+
+        public UnitCreator RegisterMonsterCreator(ZaldaraUnitProperties.AIType ai, UnitCreator creator)
+        {
+            return SwapCreator(mMonsterCreators, ai, creator);
+        }
+
+        public ClientUnitCreator RegisterClientUnitCreator(UnitInfo.UnitType type, ClientUnitCreator creator)
+        {
+            return SwapCreator(mClientUnitCreators, type, creator);
+        }
+
+        static TCreator SwapCreator<TKey, TCreator>(Dictionary<TKey, TCreator> table, TKey key, TCreator creator)
+            where TCreator : class
+        {
+            TCreator previous;
+            table.TryGetValue(key, out previous);
+            if (creator == null)
+                table.Remove(key);
+            else
+                table[key] = creator;
+            return previous;
+        }
     }
 }
